An operator can only tell whether it is in use, not where or how often. When someone wants to remove or replace an operator, a bare yes does not show whether survey sessions or control distances still refer to it. Make the number of referring sessions and the number of referring control distances available separately for each operator. The existing yes/no answer must stay as it is.

IsUsed already asks the database for what is wanted here. It counts the rows in TB_SUR_SESSION whose FID_OPERATOR equals this operator's FID, does the same on TB_SUR_CONTROL_DISTANCE, and then reduces both numbers to one boolean. The counts are lost at the two "> 0" comparisons, so a caller that gets true cannot tell which kind of data holds the reference, or how much of it there is. To find out, it would have to repeat the table names and the filter string itself.

I want the two counts as separate public members, with IsUsed resting on them. A single total would be less useful, because sessions and control distances are different things to clean up and a total hides which one matters. I make them methods, GetSessionCount and GetControlDistanceCount, and not properties: each call runs a query, and a method says so more honestly. It also avoids a grid bound to operators picking up two more queries per row, which could probably happen with public properties. The lookup and filter are identical for both tables, so they go into one private helper, CountReferences, that takes the table name. The counts are typed long, which accepts the result of GetFeatureCount whether that is an int or a long.

IsUsed must not change for anyone who reads it now. The present code always queries both tables, even when the first one already has a match. Chaining the two calls directly with || would skip the second query, and with it any failure that query raises today. I therefore read both counts into locals first and compare afterwards. The order of the queries stays sessions first, then control distances, and the comment above the body remains true, including its remark that nothing is cached.

Take an operator with FID 3, four rows in TB_SUR_SESSION and none in TB_SUR_CONTROL_DISTANCE. Both queries use the filter FID_OPERATOR=3, and today the only answer is true. Afterwards IsUsed is still true, while GetSessionCount gives 4 and GetControlDistanceCount gives 0. With no sessions and two control distances, IsUsed is again true, so today the two situations look the same; the new methods give 0 and 2. With no rows in either table, IsUsed is false and both counts are 0. Control distance measures take their OperatorFID from an operator's FID, so that second case is a real one.

A test should cover those three combinations plus one with rows in both tables, and include rows belonging to another operator to prove the filter still applies. It should also add a referring row between two calls and expect the higher number, since the methods count afresh each time. For a newly created operator the filter uses whatever FID the row has at that point, exactly as IsUsed does now; I leave that alone. The summary at the top of the file mentions only IsUsed for these two tables, so it needs to name the separate counts as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one operator row with a name, shortcut and remark. Each is trimmed before it is stored and
  * is written only when the incoming value differs from the current one. Name carries a
- * required-string validation rule. IsUsed queries two other tables for rows that point at this
- * operator's FID, and Create builds a new row in State.New.
+ * required-string validation rule. GetSessionCount and GetControlDistanceCount each query another
+ * table for rows that point at this operator's FID, IsUsed combines the two, and Create builds a
+ * new row in State.New.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -102,23 +103,33 @@
                 // Runs a count on both TB_SUR_SESSION and TB_SUR_CONTROL_DISTANCE on every read,
                 // with a filter such as FID_OPERATOR=3, and returns true if either table has a
                 // matching row; the result is not cached.
-                bool isUsed = false;
-                FeatureClass table = Connection.FeatureClasses["TB_SUR_SESSION"];
+                long sessions = GetSessionCount();
+                long controlDistances = GetControlDistanceCount();
 
-                if (table.GetFeatureCount(String.Format("FID_OPERATOR={0}", FID)) > 0)
-                {
-                    isUsed = true;
-                }
+                return sessions > 0 || controlDistances > 0;
+            }
+        }
 
-                table = Connection.FeatureClasses["TB_SUR_CONTROL_DISTANCE"];
+        /// <summary>
+        /// Counts the rows in TB_SUR_SESSION that refer to this operator.
+        /// </summary>
+        public long GetSessionCount()
+        {
+            return CountReferences("TB_SUR_SESSION");
+        }
 
-                if (table.GetFeatureCount(String.Format("FID_OPERATOR={0}", FID)) > 0)
-                {
-                    isUsed = true;
-                }
+        /// <summary>
+        /// Counts the rows in TB_SUR_CONTROL_DISTANCE that refer to this operator.
+        /// </summary>
+        public long GetControlDistanceCount()
+        {
+            return CountReferences("TB_SUR_CONTROL_DISTANCE");
+        }
 
-                return isUsed;
-            }
+        private long CountReferences(string tableName)
+        {
+            FeatureClass table = Connection.FeatureClasses[tableName];
+            return table.GetFeatureCount(String.Format("FID_OPERATOR={0}", FID));
         }
 
         public static SurveyOperator Create(TBConnection connection)
